Seeking does not check that the requested position makes sense for the open file. When the total frame count is zero, or the position is negative or past the end, a meaningless fraction still goes to the player, and if it is accepted the bad position is remembered. Such seeks should fail with the usual -1 and leave the remembered position alone, so callers can trust the result.

SetPosition compares the requested position with the one the base class holds and, when they differ, divides it by GetFrameCount() and passes the quotient to NET_POSAPLAY_SetPlayPos. The only failure it recognises is a false from that call. Nothing checks the divisor or the range of the result. Because the division is done in float, a zero frame count raises no exception; it quietly yields infinity or NaN. If the SDK accepts such a value, base.SetPosition records a position the file does not have, and the caller gets that position back as though the seek had worked.

Take a total of 0 and a request for 250 while the remembered position is 0. Today the ratio is positive infinity, and the outcome depends entirely on what the SDK makes of it. With the check in place, the method returns -1 before reaching the SDK and the remembered position stays 0. Likewise, 1500 of 1000 frames gives 1.5 today and is sent on; it becomes -1. An ordinary request, 250 of 1000, gives 0.25 both before and after.

I want the failure reported through the existing -1, since SetPosition already uses it for a refused seek and callers probably test for it. Throwing would introduce a new kind of failure for them. Clamping to the nearest valid frame is the other tempting route, but then the method would either return a position nobody asked for or claim one it did not reach, and it still gives no answer when the total is zero. Relying on the SDK to reject bad fractions is what happens now, and these lines give no assurance that it does. I put the check and the division together in a small static helper, so the rule for a usable ratio sits in one place and depends only on two integers.

The boundaries need care. A position equal to the total gives exactly 1 and must remain allowed, because a slider may well run up to the total. Position 0 with a positive total gives 0 and is fine. A total of zero or less is refused for every position that gets that far, including 0, where the present division gives NaN. GetFrameCount returns a signed int, so a negative total is possible in principle and falls under the same test. The early comparison stays first: asking for the position already held still returns it without consulting the frame count. The summary at the top of the file describes how seeking works, so it should mention the failure as well.

A test should pin the ratio for 0, 250 and 1000 of 1000, and refusal for -1, for 1001 of 1000 and for any position with a total of 0 or -1. With a substitute for the player, it should also confirm that a refused seek never reaches the SDK call and leaves base.GetPosition() unchanged.

@@ -3,7 +3,8 @@
  * class. HandleDecodedFrame reads the frame-info structure and forwards I420 or YV12 data in
  * place, dropping any other type. Start registers that callback and starts playback, Stop halts it
  * and Close closes the file. Seeking converts a frame position into a fraction of the total
- * frames. A static 64-entry table guarded by a lock hands out ids equal to entry indexes.
+ * frames, and fails with -1 when the position lies outside the file or the total is not
+ * positive. A static 64-entry table guarded by a lock hands out ids equal to entry indexes.
  */
 using System;
 using System.Text;
@@ -136,12 +137,30 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool TryGetPlayRatio(int position, int total, out float ratio)
+		{
+			ratio = 0;
+			// Without a positive total the division would give infinity, NaN or a wrong sign.
+			if (total <= 0)
+				return false;
+			// A position equal to the total is still valid and gives 1.
+			if (position < 0 || position > total)
+				return false;
+			// The SDK takes a fraction of the whole: position 250 of 1000 frames gives 0.25.
+			ratio = (float)position / (float)total;
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int SetPosition(int position)
 		{
 			if (base.GetPosition() != position)
 			{
-				// The SDK takes a fraction of the whole: position 250 of 1000 frames gives 0.25.
-				float ratio = (float)position / (float)GetFrameCount();
+				float ratio;
+				// An impossible position fails like a seek the SDK refuses, and the remembered
+				// position is left as it was.
+				if (!TryGetPlayRatio(position, GetFrameCount(), out ratio))
+					return -1;
 				if (!MbfSDK.NET_POSAPLAY_SetPlayPos(playerId, ratio))
 					return -1;
 				base.SetPosition(position);
